The colour helpers work in one direction only. A text such as "#FF0080C0" can become a colour or a brush, but nothing turns a colour or brush back into a text, although the class describes itself as converting between them. Code that wants to store, show or compare a colour as text has to format it by hand. We want the way back for colours and for solid brushes, giving a text that the existing helpers read as the same colour, with a choice of the shorter "#RRGGBB" form for opaque colours. Existing conversions must keep their results.

The class summary promises conversions between colour texts, brushes, colours and image bytes, but for texts only the inward half exists. GetColorFromHexString trims its argument and hands it to ColorConverter.ConvertFromString, and GetBrushFromHexString is its brush counterpart. The only conversion that starts from a brush ends in a System.Drawing colour, which is still not a text. Elsewhere in the program, colour texts arrive as data, for instance in the colour report, and a component's flag colour is set to a brush made from a text. Code that later needs the text of such a brush has no helper for it.

The tempting shortcut is ToString() on the Color or the Brush. For an ordinary colour that does give the "#AARRGGBB" form, but a Color built from scRgb values prints in the "sc#" form instead, and a gradient brush prints its type name. Neither is what someone asking for a hex text expects, and the second is not a colour text at all. I therefore format the channels explicitly: A, R, G and B are bytes, and the "X2" format gives each of them exactly two upper-case digits, including the leading zero that a plain "X" loses.

The default result is the full eight-digit form, because it always states the alpha and matches the example texts in the comments here. Some places will want the shorter form, so I add a choice for it. A flag that simply drops the alpha would be a trap: a half-transparent blue would come back opaque, and transparent would turn into white. The flag omitOpaqueAlpha leaves the alpha out only when it is 255, which is exactly what a six-digit text means when it is read back. Either setting therefore keeps all four channels.

Taking concrete values, GetColorFromHexString("#0080C0") yields a colour with A 255, R 0, G 128 and B 192, and there the road ends at present. With GetHexStringFromColor that colour becomes "#FF0080C0", or "#0080C0" with omitOpaqueAlpha set to true. A colour read from "#800080C0" has alpha 128, so it gives "#800080C0" under both settings. The colour name "Red" comes back as "#FFFF0000": the colour survives, the spelling does not, and I don't try to recover names.

For brushes I follow the rule that the System.Drawing conversion already applies: a SolidColorBrush gives its Color, and anything else counts as transparent. GetHexStringFromBrush therefore returns "#00FFFFFF" for a gradient brush, and also for null, since the type test fails there too. Because that alpha is 0, the short form can't reduce it to a white "#FFFFFF". Throwing for a gradient would be stricter, but two brush conversions side by side should agree on what they cannot express.

One thing the text leaves out is the Opacity of the brush. The existing conversion reads only the channels of solid.Color, and multiplying the opacity into the alpha here would make the two disagree about the same brush. It would also alter a colour that was never changed. I say so in the comment, because a caller with a faded brush would otherwise be surprised. In the same way, an scRgb colour is written by its byte channels, so finer precision than that is lost.

The extension class already offers GetBrushFromHexString on a string by forwarding to Converter, so I give the two new conversions the same thin form on Color and Brush, passing the flag through. All the names are new, and no existing signature or body changes, so present callers of the helpers compile and behave as they do now.

A test should pin the round trip: several colours, among them one with small channel values such as 0 and 5, go to text and back under both flag settings and come out with equal channels. It should also fix the exact texts for an opaque and a half-transparent colour, "#00FFFFFF" for a gradient brush with the flag on, and an unchanged text for a solid brush whose Opacity is 0.5.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Conversions between colour texts, brushes, colours and image bytes.
+    /// A text made from a colour or a solid brush can be read in again as the same colour.
     /// </summary>
     public static class Converter
     {
@@ -27,6 +28,20 @@
         }
 
         /// <summary>
+        /// Returns the colour text of a colour in the form "#AARRGGBB".
+        /// With omitOpaqueAlpha a fully opaque colour gives the shorter "#RRGGBB"; any other colour keeps its alpha.
+        /// </summary>
+        public static string GetHexStringFromColor(Color color, bool omitOpaqueAlpha = false)
+        {
+            string rgb = color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+
+            if (omitOpaqueAlpha && color.A == byte.MaxValue)
+                return "#" + rgb;
+
+            return "#" + color.A.ToString("X2") + rgb;
+        }
+
+        /// <summary>
         /// Returns the System.Drawing colour of a solid brush; any other brush gives transparent.
         /// </summary>
         public static System.Drawing.Color Convert_Brush_To_Color(Brush brush)
@@ -35,6 +50,18 @@
                 return System.Drawing.Color.FromArgb(solid.Color.A, solid.Color.R, solid.Color.G, solid.Color.B);
 
             return System.Drawing.Color.Transparent;
+        }
+
+        /// <summary>
+        /// Returns the colour text of a solid brush; any other brush gives the text of transparent, "#00FFFFFF".
+        /// The Opacity of the brush is not part of the text. See GetHexStringFromColor for omitOpaqueAlpha.
+        /// </summary>
+        public static string GetHexStringFromBrush(Brush brush, bool omitOpaqueAlpha = false)
+        {
+            if (brush is SolidColorBrush solid)
+                return GetHexStringFromColor(solid.Color, omitOpaqueAlpha);
+
+            return GetHexStringFromColor(Colors.Transparent, omitOpaqueAlpha);
         }
 
         /// <summary>
@@ -67,5 +94,15 @@
         {
             return Converter.GetBrushFromHexString(hexString);
         }
+
+        public static string GetHexStringFromColor(this Color color, bool omitOpaqueAlpha = false)
+        {
+            return Converter.GetHexStringFromColor(color, omitOpaqueAlpha);
+        }
+
+        public static string GetHexStringFromBrush(this Brush brush, bool omitOpaqueAlpha = false)
+        {
+            return Converter.GetHexStringFromBrush(brush, omitOpaqueAlpha);
+        }
     }
 }
